A WFS source takes its extra namespace declarations only as raw attribute text, so every client has to write the xmlns syntax, spacing and escaping by hand. Adding a prefix that is already there silently yields a request root with a duplicate attribute, which no server can parse. Clients should be able to declare a prefix with its URI on the source, ask what a prefix is bound to, and withdraw it again. Repeating a declaration must be harmless, and a conflicting or malformed one must be refused. Text set through Namespaces has to keep working exactly as today.

Namespaces on the source is a plain string with a getter and a setter that do nothing but pass the text through. The comment on the field says that an empty string adds no extra declarations to the request root, which means any other content is meant to be finished XML attribute text. The query builder confirms that, since it appends source.Namespaces to its output as it stands. The class therefore holds a small piece of XML and offers no help at all in composing it.

That matters because other settings lean on it. The documentation of FilterProperty gives app:the_geom as an example of what ends up in an ogc:PropertyName, and app means nothing unless the request binds it. StringFilter has the same dependency, because it carries filter XML that a client writes with whatever prefixes it likes. Neither property says where the binding comes from, so I want both to point at the place where it is made.

The concrete failure is easy to construct. One part of a client sets Namespaces to xmlns:app="urn:app", and another part, which prepares the filter property, appends a space and the same declaration again. Under the present lines the string simply contains xmlns:app twice. Once that lands in the start tag of the root, the element has a duplicate attribute and the whole document is not well-formed, even though both parts agree on the binding.

With the new lines, both parts call DeclareNamespace with app and urn:app. The first call turns an unset text into one declaration with a space on each side. The second call finds app already bound to urn:app and returns without touching the text. If the second part asks for urn:other instead, it gets a DraneVioException that names the prefix and the present URI, rather than a broken request later on.

Escaping is the second trap. A namespace URI such as urn:app?a=1&b=2 contains an ampersand, and a client that concatenates it today puts a bare ampersand into an attribute value, which is again not well-formed. DeclareNamespace writes it as urn:app?a=1&amp;b=2, and GetNamespaceUri gives back the form with the plain ampersand. Without that decoding, declaring the same URI twice would look like a conflict, because the escaped text would be compared with the unescaped argument.

I consider keeping a dictionary of prefixes beside the string and merging the two in the getter. It looks tidier, but it brings two sources of truth: a prefix in the raw text and the same prefix in the dictionary could still collide, so the raw text would need to be searched anyway. The class is also marked Serializable, and a new instance field would change what is stored and be absent from older data. Keeping the single string avoids both problems.

So the existing text stays the only state, and a static regular expression finds the prefixed declarations in it. A static field takes no part in serialization. The pattern accepts either quote character and white space around the equals sign, since hand-written text may use both. It requires the start of the text or white space before xmlns, which also means that a removed declaration takes its leading white space with it and leaves its neighbours separated.

An XML reader over a wrapped dummy element would be the stricter way to read the text. It would, however, throw on raw text that uses a prefix bound only elsewhere on the root, and it would not give me the character range to cut out when withdrawing a declaration. The price of the expression is that it could be fooled by an xmlns text inside another attribute's quoted value. That is odd enough in a list of namespace declarations that I accept it.

Spacing deserves some care. The builder writes the handle with a format that begins directly with the attribute name, so I cannot be sure that something always separates it from whatever Namespaces ends with. A declaration therefore gets a space before and after it. Extra white space between attributes is harmless in XML, while a missing space is fatal. Two declarations in a row end up with two spaces between them, which looks slightly untidy but is correct.

The setter accepts null, and I leave that alone. The search treats null as an empty text, and string concatenation does the same, so declaring on a source whose Namespaces was set to null works. Removing needs no such treatment, because it only cuts after a declaration has been found, and then the text cannot be null. Assigning Namespaces still replaces everything, including declarations made through the methods, and the property documentation should say so.

Prefixes are checked before anything is written. An empty one is refused, as are xml and xmlns, which XML keeps for itself, and anything that XmlConvert.VerifyNCName rejects, such as a name with a colon or a space in it. I turn the XmlException into the project's own exception so that a client has one type to catch. An empty URI is refused as well, because namespaces in XML do not allow a prefix to be bound to nothing.

A conflicting URI could instead replace the old one, but I prefer to refuse it. A filter string or property path may already have been composed against the first binding, and rebinding the prefix would silently change what those names mean. A client that does want the change can call RemoveNamespace and then declare again, which makes the intention explicit. RemoveNamespace returns whether it found anything, so withdrawing an unknown prefix is not an error.

One limit remains. The source knows only its own text, while the query builder probably binds some prefixes on the root itself, such as the ones for the service and the filter language. Declaring one of those here would still produce a duplicate, exactly as writing it into Namespaces does now. Which prefixes those are still has to be checked in the builder, and copying them into this class would tie the two together, so the documentation only states that they are not checked.

Tests should pin that assigned text comes back from Namespaces unchanged when no method is called, and that declaring the same pair twice leaves one declaration. They should cover a conflict with a declaration in hand-written text that uses single quotes, the round trip of a URI with an ampersand, and a prefix like a:b being refused. Removing the middle one of three declarations should leave the other two readable. Wrapping the result in a dummy element and loading it with an XML parser would be a good final check.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Schema;
 using ctools = DraneVio;
 using DraneVio.Geometries;
@@ -31,8 +33,15 @@
         private bool useBBoxFilter = true;
         /// <summary>
         /// An empty string means no extra namespace declarations are added to the request root.
+        /// Declarations made with <see cref="DeclareNamespace"/> are kept in this same text.
         /// </summary>
         private string namespaces = "";
+        /// <summary>
+        /// Matches one prefixed declaration in the namespaces text, together with the white space
+        /// before it. A default declaration (xmlns="...") has no prefix and is not matched.
+        /// </summary>
+        private static readonly Regex namespaceDeclaration = new Regex(
+            @"(?:^|\s+)xmlns:(?<prefix>[^\s=]+)\s*=\s*(?:""(?<uri>[^""]*)""|'(?<uri>[^']*)')");
         private List<WFSLayerType> layers = new List<WFSLayerType>();
         private GmlVersions format;
         /// <summary>
@@ -111,6 +120,7 @@
         /// Syntax should be: Namespace[:Element/Element[/Element]],
         /// which would e.g transform to [<code>ogc:PropertyName</code> 
         /// (e.g <code>app:the_geom</code>)]
+        /// The prefix must be bound in the request, see <see cref="DeclareNamespace"/>.
         /// </summary>
         public string FilterProperty
         {
@@ -154,6 +164,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Filter as encoded OGC filter xml. Prefixes that it uses without declaring them itself
+        /// must be bound in the request, see <see cref="DeclareNamespace"/>.
+        /// </summary>
         public string StringFilter
         {
             get { return stringFilter; }
@@ -184,10 +198,63 @@
         }
 
 
+        /// <summary>
+        /// Extra namespace declarations as xml attribute text, written to the request root as is.
+        /// Setting this replaces everything, also what <see cref="DeclareNamespace"/> has added.
+        /// </summary>
         public string Namespaces
         {
             get { return namespaces; }
             set { namespaces = value; }
+        }
+
+        /// <summary>
+        /// Binds a prefix to a namespace URI on the request root. The URI is given unescaped.
+        /// Repeating a declaration has no effect, but a prefix that is bound to another URI must
+        /// be removed first. Only the text in <see cref="Namespaces"/> is checked, not the
+        /// prefixes that the query builder may declare itself.
+        /// </summary>
+        public void DeclareNamespace(string prefix, string namespaceUri)
+        {
+            CheckNamespacePrefix(prefix);
+            if (String.IsNullOrEmpty(namespaceUri))
+                throw new ctools.DraneVioException("Namespace prefix '" + prefix + "' needs a URI");
+
+            string current = GetNamespaceUri(prefix);
+            if (current == namespaceUri)
+                return;
+            if (current != null)
+                throw new ctools.DraneVioException("Namespace prefix '" + prefix +
+                    "' is already bound to '" + current + "'");
+
+            // Spaces on both sides keep the declaration apart from any neighbouring attribute.
+            namespaces += " xmlns:" + prefix + "=\"" +
+                System.Security.SecurityElement.Escape(namespaceUri) + "\" ";
+        }
+
+        /// <summary>
+        /// Returns the unescaped URI that the prefix is bound to in <see cref="Namespaces"/>,
+        /// or null if the prefix is not declared there.
+        /// </summary>
+        public string GetNamespaceUri(string prefix)
+        {
+            Match declaration = FindNamespaceDeclaration(prefix);
+            if (declaration == null)
+                return null;
+            return UnescapeAttribute(declaration.Groups["uri"].Value);
+        }
+
+        /// <summary>
+        /// Removes the declaration of the prefix from <see cref="Namespaces"/>.
+        /// Returns false if the prefix is not declared there.
+        /// </summary>
+        public bool RemoveNamespace(string prefix)
+        {
+            Match declaration = FindNamespaceDeclaration(prefix);
+            if (declaration == null)
+                return false;
+            namespaces = namespaces.Remove(declaration.Index, declaration.Length);
+            return true;
         }
 
         /// <summary>
@@ -249,5 +316,41 @@
         }
 
         #endregion
+
+        #region Namespace helpers
+
+        private Match FindNamespaceDeclaration(string prefix)
+        {
+            foreach (Match declaration in namespaceDeclaration.Matches(namespaces ?? String.Empty))
+            {
+                if (declaration.Groups["prefix"].Value == prefix)
+                    return declaration;
+            }
+            return null;
+        }
+
+        private static void CheckNamespacePrefix(string prefix)
+        {
+            // XML reserves "xml" and "xmlns" for itself.
+            if (String.IsNullOrEmpty(prefix) || prefix == "xml" || prefix == "xmlns")
+                throw new ctools.DraneVioException("Namespace prefix '" + prefix + "' cannot be declared");
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException)
+            {
+                throw new ctools.DraneVioException("Namespace prefix '" + prefix + "' is not a valid xml name");
+            }
+        }
+
+        private static string UnescapeAttribute(string value)
+        {
+            // The ampersand comes last, so that an escaped entity is not decoded twice.
+            return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&apos;", "'").Replace("&amp;", "&");
+        }
+
+        #endregion
     }
 }
